Once a single-key delete or an option-set value delete returns its rows, the code throws on the first row that did not succeed. It still keeps a separate success tally and tests every row for success again while writing the output. That reads as if a partly successful delete could be reported, which cannot happen. The two option-set lookups have similar clutter: hand-advanced indexes and a second variable that only renames the result. Please simplify how these returned rows are handled, so the all-or-nothing rule is plain. Output, its order and the errors must stay the same.

Both delete paths handle their returned rows in two passes. The first pass walks the collection, increments `succeeded` for a row whose "success" value passes `AC.tt`, and throws a `DY` with the row's "errormessage" otherwise. Then the total goes out as "@affectedrows", and a second pass writes one entry per row. The second pass recomputes `success` and writes only when it is true.

The awkward part is that the first pass leaves nothing for the second test to decide. Its only two outcomes per row are an increment or a throw, so when the loop finishes normally, every row has been incremented exactly once. At that point `succeeded` equals the number of rows in the collection, and the `if (success)` around the output is always true. The comments already say that later rows are all successful, but the code below them behaves as if that were in doubt.

This matters to whoever changes the output next. A tally next to a conditional write suggests that a delete can report, say, two of three rows as done. Someone could reasonably build on that impression, although the throw rules it out. I want the check to look like a check, and the output to look unconditional.

So the first loop becomes a pure guard: it reads each row and throws if `AC.tt` gives false. The total comes straight from the collection, as `results.a()` in the single-key delete and `rows.a()` in the option-set delete. Those same calls already bound the loops, so I rely on no new member, and concatenating with an empty string gives the same text that the counter gave. The second loop writes its entries without rereading the row.

Take a single-key delete with id "A1" that returns two rows, both with "success" set to "true", which I assume `AC.tt` accepts as true. Today `succeeded` goes from 0 to 2, "@affectedrows" is written as "2", and two entries follow, each with "@affectedrows" "1", "Id" "A1" and "success" "true". With the new lines the guard passes both rows, `results.a()` is 2, and the same total and the same two entries are written in the same order.

Now suppose the second row has "success" set to "false" and "errormessage" set to "locked". Today the counter reaches 1, then the loop throws a `DY` with "CoreException" and "locked" before anything is written to `G`. The new guard passes index 0 and throws the same exception at index 1, again ahead of the first `G.hr`. The count of 1 was never visible to anyone, so dropping it loses nothing.

An empty collection deserves a look, because it is the one case where neither loop body runs. Today `succeeded` stays 0, so "@affectedrows" is written as "0", `G.te()` is called once and no entries follow. `results.a()` and `rows.a()` are 0 in that case, so the output is identical. I am deliberately not turning an empty result into an error, since that would be a change of behaviour.

I considered folding the check and the output into one loop, which would be shorter still. It would be wrong here: with a failure in the second row, the first row's entry would already have been written before the exception. The total is also written ahead of the entries, and it is only safe to write once all rows have been checked. Two passes are therefore needed, and what goes away is the repeated test, not the second pass.

I also considered one helper shared by both deletes, as the loops look nearly the same. They differ in the row type, though: one casts to `MxL` and reads with `f`, the other casts to `MwY` and reads with `tq`. A common helper would need either an adapter or both strings passed in, and the latter would read "errormessage" even for successful rows, which does not happen today. For a guard of a few lines, that indirection costs more than it saves.

The two lookups go through their rows in the same hand-advanced style, so they belong to the same cleanup. Each sets `index` to 0, loops with `while`, increments at the bottom, and then assigns the finished collection to `result` only to return it. A `for` loop keeps the start, bound and step on one line, and `columns` and `values` can be returned directly. It is the same object that the caller receives now. For three returned rows, the index still takes the values 0, 1 and 2, and the filtering inside the bodies is untouched.

Scoping needs a little care. In the two delete methods `index` is currently declared once and reset to 0 between the passes. With each `for` declaring its own `index`, the outer declaration has to go, because C# rejects a nested local that reuses the name of an enclosing one. Two sibling loops with the same variable name are fine. The comment above the single-key guard should also say that the row count is now the success count, while the comment on the option-set entries, including its remark that TableName may be empty, remains correct.

A test should pin the sequence of calls on `G` for both deletes: the total first, then one entry per row, with the present field names and values. It should cover zero rows, several successful rows, and a failure after a success, where the expected result is the row's own message and no writes at all. For the lookups, a response that mixes usable rows with ones whose values are empty should still give a collection holding only the usable ones. The one assumption worth checking is that writing to `G` does not alter the row collection; that is probably so, since the present second loop already depends on it for its bound.

@@ -167,40 +167,26 @@
 							}
 							results.Clear();
 							((MxM) G).Ob(request, cgv, this);
-							int succeeded = 0;
-							int index = 0;
-							// The first row reporting failure throws with its errormessage, so the
-							// later loop only ever sees successful rows.
-							while (index < results.a())
+							// The first row reporting failure throws with its errormessage, so past
+							// this loop every row is a success and the row count is the success count.
+							for (int index = 0; index < results.a(); index++)
 							{
 								MxL row = (MxL) results.L(index);
-								if (AC.tt(row.f("success"), false))
-								{
-									succeeded++;
-								}
-								else
+								if (!AC.tt(row.f("success"), false))
 								{
 									throw new DY("CoreException", row.f("errormessage"));
 								}
-								index++;
 							}
 							// The total count is written before the per-row entries, each of which
 							// repeats the single requested id.
-							G.hr("@affectedrows", succeeded + "");
+							G.hr("@affectedrows", results.a() + "");
 							G.te();
-							index = 0;
-							while (index < results.a())
+							for (int index = 0; index < results.a(); index++)
 							{
-								MxL row = (MxL) results.L(index);
-								bool success = AC.tt(row.f("success"), false);
-								if (success)
-								{
-									G.hr("@affectedrows", "1");
-									G.hr("Id", id);
-									G.hr("success", "true");
-									G.te();
-								}
-								index++;
+								G.hr("@affectedrows", "1");
+								G.hr("Id", id);
+								G.hr("success", "true");
+								G.te();
 							}
 							handled = true;
 						}
@@ -398,39 +384,25 @@
 				// collection.
 				rows.Clear();
 				((MxM) G).Ob(cgy.rh(), cgv, this);
-				int succeeded = 0;
-				int index = 0;
-				while (index < rows.a())
+				for (int index = 0; index < rows.a(); index++)
 				{
 					MwY row = (MwY) rows.L(index);
-					if (AC.tt(row.tq("success"), false))
-					{
-						succeeded++;
-					}
-					else
+					if (!AC.tt(row.tq("success"), false))
 					{
 						throw new DY("CoreException", row.tq("errormessage"));
 					}
-					index++;
-				}
-				G.hr("@affectedrows", succeeded + "");
+				}
+				G.hr("@affectedrows", rows.a() + "");
 				G.te();
-				index = 0;
 				// Failures already threw in the first loop, so every row here writes one
 				// TableName, ColumnName and OptionSetInt entry; TableName may be empty when no
 				// table was given.
-				while (index < rows.a())
-				{
-					MwY row = (MwY) rows.L(index);
-					bool success = AC.tt(row.tq("success"), false);
-					if (success)
-					{
-						G.hr("TableName", tableName);
-						G.hr("ColumnName", columnName);
-						G.hr("OptionSetInt", optionSetInt);
-						G.te();
-					}
-					index++;
+				for (int index = 0; index < rows.a(); index++)
+				{
+					G.hr("TableName", tableName);
+					G.hr("ColumnName", columnName);
+					G.hr("OptionSetInt", optionSetInt);
+					G.te();
 				}
 			}
 			else
@@ -450,8 +422,7 @@
 			cgv.bt("table", entityName);
 			Hzs<string, string> columns = new Hzs<string, string>();
 			((MxM) G).Ob(new Itt(), cgv, this);
-			int index = 0;
-			while (index < rows.a())
+			for (int index = 0; index < rows.a(); index++)
 			{
 				MwY row = (MwY) rows.L(index);
 				string displayName = row.tq("crmdisplayname");
@@ -460,10 +431,8 @@
 				{
 					columns.d(internalName, displayName);
 				}
-				index++;
-			}
-			Hzs<string, string> result = columns;
-			return result;
+			}
+			return columns;
 		}
 
 		/// <summary>
@@ -479,8 +448,7 @@
 			parameters.bt("columnname", columnName);
 			HNz<string> values = new HNz<string>();
 			((MxM) G).Ob(new MzL(), parameters, this);
-			int index = 0;
-			while (index < rows.a())
+			for (int index = 0; index < rows.a(); index++)
 			{
 				MwY row = (MwY) rows.L(index);
 				string value = row.tq("OptionSetInt");
@@ -488,10 +456,8 @@
 				{
 					values.Add(value);
 				}
-				index++;
-			}
-			HNz<string> result = values;
-			return result;
+			}
+			return values;
 		}
 	}
 
